When several living players are lined up with a hunting ranged zombot, it always targets whichever comes first in turn order, even if another stands right beside it. Designers need an opt-in, per-enemy way to prefer the closest lined-up player. Existing enemies must keep their current targeting.

FindOrthoPlayer walks MasterControl.instance.characterTurnList and returns the first entry that is a PlayerStateControl, is alive and passes IsOrthogonalTo. Distance never enters into it, so the choice between two eligible players depends only on their order in the list. Suppose the enemy's model is at the origin, player A is 6 units away along the row and comes first in the list, and player B is 2 units away along the column. The method returns A, and the adjacent threat is ignored.

I want this as a public bool next to canShootTwice, defaulting to false, because that is how this class already exposes a behaviour switch. Simply replacing the rule with nearest-first would change the difficulty of every enemy that uses this class. With the switch off, the loop still returns at the first match, so A is chosen exactly as today and no later entries are examined. With it on, the loop compares squared distances, 36 for A and 4 for B, and returns B.

I measure between the characterModelRef transform positions. Squared magnitude is enough because only the ordering matters. The comparison is strict, so two players at equal distance resolve to the earlier one in turn order, which keeps the result deterministic and close to the existing rule. If nobody qualifies, the tracked candidate is never assigned and the method still returns null. The comment about first-match order has to change too, since it would only be true for the default.

ZombotRanged only reads isHunting and calls SetHuntingTrue on this class, so it is unaffected. A test should pin down the A and B case with the switch off and on, the tie, a nearer player who is dead or not lined up, and the empty result. It still has to be checked in play that the attack follows the chosen target when the two players lie in different directions; it probably fires along the direction the enemy faces.

@@ -18,6 +18,8 @@
     /// evaluation while it is lined up and has actions left.
     /// </summary>
     public bool canShootTwice = true; //the zombie is allowed to shoot twice if he rotates onto the player after shooting
+
+    public bool targetNearestPlayer = false; //when true, the closest lined up player is targeted instead of the first in turn order
 
     private bool hasMoved = false;
 
@@ -122,16 +124,31 @@
 
     private PlayerStateControl FindOrthoPlayer()
     {
-        // Returns the first match in characterTurnList order, not the nearest.
+        // Returns the first match in characterTurnList order, or the nearest match when
+        // targetNearestPlayer is set. Equal distances keep the turn order.
+        PlayerStateControl nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
         foreach(CharacterStateControl c in MasterControl.instance.characterTurnList)
         {
             if ((c is PlayerStateControl) == true && c.IsAlive() == true && IsOrthogonalTo(c) == true)
             {
-                return c as PlayerStateControl;
-            }
-        }
-
-        return null;
+                PlayerStateControl player = c as PlayerStateControl;
+                if (!targetNearestPlayer)
+                {
+                    return player;
+                }
+
+                float sqrDistance = (player.characterModelRef.transform.position - characterModelRef.transform.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = player;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+
+        return nearest;
     }
 
     private bool IsOrthogonalTo(CharacterStateControl other)
